The mixer pours into a cup the moment its spout touches it during a drag. Sweeping past one glass to reach another therefore fills the wrong one and spends one of a limited number of pours. Designers need a per-mixer setting for how long the spout must stay over the same cup before it fills. Mixers that leave it alone must keep pouring at once.

In the drag handler, the only conditions for a pour are that a cup is under the spout, the mixer is filled and the cup's isFilled is false. When all three hold, ChangeStage runs in that same call, so a single drag call over a cup is enough. Since the mixer empties after cupsToFill pours, an accidental touch costs the player something: the glass they only passed over has the drink, and one pour fewer is left for the glass they were aiming at.

I want a public pourDelay in seconds, next to the other inspector fields, defaulting to zero. To measure the wait I remember which cup is under the spout and the Time.time at which it got there. Adding up Time.deltaTime on each call would also work, but it relies on the drag event arriving exactly once per frame, which I would have to check in PickController; a start time does not care how often the handler runs. The tilt stays immediate, because leaning over the cup during the wait shows the player that the mixer has found it.

The wait has to belong to one cup. Whenever the cup found differs from the remembered one, including when there is none, the start time is taken afresh, so sliding from one glass to its neighbour does not carry time over, and leaving and returning starts again. Releasing the mouse needs its own reset: otherwise, letting go over a cup and later picking the mixer up with that cup still under the spout would compare against the old start time and pour at once. Clearing the remembered cup in HandleMouseUp closes that.

Take cupsToFill at 2 and a drag that reaches glass A at time 10.0, leaves it at 10.1 and reaches glass B at 10.4, where it stays. Today A fills at 10.0 and B at 10.4, and both pours are gone. With pourDelay at 0.5, A has had only 0.1 seconds and stays unfilled, while B fills on the first drag call from about 10.9 onwards, leaving one pour. With pourDelay at 0 the elapsed time on the first call is 0, which satisfies the at-least comparison, so A and B fill exactly when they do now. A negative value acts like zero.

The callers I know of set currentDrink, cupsToFill, sound and mixerIsFilled, and none of those change meaning, so they keep immediate pouring without being touched. The description at the top of the file should mention the wait, since it says an unfilled cup is simply filled. Tests should pin down that the default fills on the first drag call, that a short pass under a positive delay leaves the cup unfilled, that staying long enough fills it, and that both switching cups and releasing the mouse restart the wait.

@@ -1,7 +1,8 @@
 /*
  * Pours juice from a filled mixer into drinking cups. During a drag, RaycastAll at the spout point
  * finds the first DrinkingCup on the pick layer and tilts the mixer 10 degrees. If that cup is
- * unfilled, it is filled with currentDrink and counted. After cupsToFill pours, mixerIsFilled
+ * unfilled, it is filled with currentDrink and counted as soon as the spout has stayed over it
+ * for pourDelay seconds. After cupsToFill pours, mixerIsFilled
  * becomes false, which hides the juice visual. Releasing levels the mixer and, once empty,
  * destroys any JuiceType object among its children.
  */
@@ -14,6 +15,16 @@
         public drinkTypes currentDrink;
         public int cupsToFill;
         public AudioClip sound;
+        /// <summary>
+        /// Seconds the spout has to stay over the same cup before that cup is filled.
+        /// Zero fills the cup as soon as the spout reaches it.
+        /// </summary>
+        public float pourDelay = 0f;
+
+        // The cup the current wait belongs to, and the time at which the spout reached it.
+        private DrinkingCup cupUnderSpout;
+        private float pourStartTime;
+
         /// <summary>
         /// The setter routes through emptyCup, so writing true resets the pour count and writing
         /// false hides the juice visual.
@@ -79,12 +90,21 @@
             }
 
 
+            // Moving onto another cup, or off every cup, starts the wait again.
+            if (hitCup != cupUnderSpout)
+            {
+                cupUnderSpout = hitCup;
+                pourStartTime = Time.time;
+            }
+
             if (hitCup != null && mixerIsFilled)
             {
+                // The tilt comes at once, so the player sees which cup is about to be filled.
                 transform.localEulerAngles = new Vector3(0, 0, 10);
+                bool waitedLongEnough = Time.time - pourStartTime >= pourDelay;
                 // A cup stays under the spout over many drag frames, and isFilled makes it fill
                 // and count just once.
-                if (!hitCup.isFilled)
+                if (!hitCup.isFilled && waitedLongEnough)
                 {
                     hitCup.ChangeStage(currentDrink);
 
@@ -100,6 +120,8 @@
         }
         private void HandleMouseUp()
         {
+            // The next drag has to wait in full, even if it starts over the same cup.
+            cupUnderSpout = null;
             transform.localEulerAngles = Vector3.zero;
 
             if (!mixerCupIsFilled && GetComponentInChildren<JuiceType>(true) != null)
